The Conditions list of a read count request can only be tracked by swapping in a whole new list. Adding, removing or clearing entries in place never reaches the setter, so the change record stays silent. That leaves callers with two choices: clone the list, edit the copy and assign it back, or lose the history of the edit. I want a supported way to add one or several conditions, remove one by value or by position, and clear them all. Each real edit should be recorded like an assignment, and an edit that changes nothing should record nothing.

The Conditions property is the only member of this request whose value is a mutable collection. Its setter guards with `this._Conditions != value`. As the comment beside it says, List<T> has no overloaded inequality, so the guard compares references. A caller who writes `data.Conditions.Add(x)` uses the getter, not the setter. The list changes, but ChangeObjectDetail and SetChanged never run, so nothing is recorded. The only recorded path is assigning a different list object. The editing control does exactly that: it works on a protobuf clone and assigns `data.Conditions = WorkConditions.CloneUseProtobuf()` when applying. Anyone else editing conditions has to rediscover that pattern or quietly lose the change.

For the other five members this is not a problem. JobKey, SimNo and DataType are values compared by value. Keys and DataLimit are normally replaced whole. Conditions is different because it is a list of entries that callers naturally want to grow and shrink one at a time. So the gap is specific to this property and to what this request carries.

One fix the code hints at is to make the setter smarter, for example by comparing element by element. That would not help, because in-place edits never call the setter at all. Another option is to wrap the list in a collection type that raises events. That would change the type of a protobuf member with tag 40, which other code and serialized data depend on. I want to keep the List<ConditionSetting> property exactly as it is. The change record should stay the same kind of information it is today, and the control's existing assignment path should keep working unchanged.

So I add a small set of editing methods on the request itself. AddCondition appends one entry. AddConditions appends several as one recorded change. RemoveCondition removes by value, RemoveConditionAt removes by position, and ClearConditions empties the list. Each returns a bool that says whether the list actually changed, so callers can tell a no-op from an edit. They all route through one private helper, EditConditions. The helper takes a shallow copy of the list, runs the edit against the live list, and records only when the edit reports a change. Recording happens the same way the setter does it: ChangeObjectDetail decides, then SetChanged("Conditions", before, this._Conditions). The setter's recording is probably driven by ChangeObjectDetail's own rules, so reusing it keeps both paths under the same policy.

The list object itself is kept, not replaced. Callers such as the control may hold a reference obtained from the getter, and those references should keep seeing current entries after an edit. The cost is that the "old value" in the record cannot be the live list, because after the edit it already holds the new entries. That is why the helper copies first. The copy is shallow, so the ConditionSetting objects are shared, but the membership and order before the edit are preserved. That is what a list-level change record needs to show.

Here is a concrete example. Take a request whose Conditions holds a single entry A, and add B. Today, with `data.Conditions.Add(B)`, the list becomes [A, B] and the record is unchanged. With `data.AddCondition(B)`, the list becomes [A, B]. The helper then passes the copy [A] and the live [A, B] to ChangeObjectDetail, and if that allows it, SetChanged records "Conditions" from [A] to [A, B]. The list object the caller already had is the same one that now holds B.

Here is a second example. The list holds two entries and the caller asks for RemoveConditionAt(5). The index check fails because 5 is not below the count of 2. The edit returns false, nothing is removed, nothing is recorded, and the method returns false. Without a check, List.RemoveAt would throw. A bounds failure here is a plain "nothing to remove", consistent with RemoveCondition returning false for a missing entry. ClearConditions on an empty list also returns false and records nothing, so an edit with no effect never adds noise to the record.

The backing field can be null, and I have to handle that. It starts as an empty list and InitProperty resets it to one, but the setter accepts null, so a caller can assign it. The helper replaces a null list with a fresh empty one before copying. Otherwise every method would need its own null handling, and the copy constructor would throw. That replacement is not itself recorded; only the edit that follows is. I state that in the field comment, because it is the one place where the helpers change state without consulting ChangeObjectDetail.

AddConditions has a subtle trap. If a caller passes the request's own list, for example `data.AddConditions(data.Conditions)` to duplicate every entry, iterating it while adding to it would throw an InvalidOperationException from the enumerator. To avoid that, the method first copies the incoming sequence into its own list and iterates that copy. It also skips null entries. The editing control reads each entry with `data.Conditions[i]` and works on it, so a null entry slipped in through the helpers would likely surface there later. AddCondition likewise refuses null and returns false. A null sequence for AddConditions also returns false. "Changed" is measured by comparing the count before and after, so a sequence that holds only nulls reports false and records nothing.

RemoveCondition uses List.Remove, which relies on Equals. ConditionSetting probably does not override Equals, so in practice this removes by reference, the first matching occurrence only. That fits callers who hold the entry they want to drop. Callers who only know a position use RemoveConditionAt.

Several comments need to change because the new methods make them incomplete. The setter comment currently says in-place edits never reach the setter and record nothing. That stays true of direct list manipulation, but it should point readers to the helpers for edits that must be recorded. The comment at the top of the class describes every member as exposed through a change-tracking setter, so it gains a sentence about the helpers and why they exist. The field comment gains the note about null being replaced. The InitProperty comment says it installs a fresh list so the object no longer refers to the old one. I add that later helper edits work on that new list. A caller holding the old list from before a reset will not see them, which is worth stating.

Nothing existing changes behaviour. The property types, protobuf tags, the setter logic, InitProperty's reset and ClearChanged, MakeProperty and both lookups are untouched. The control's flow of comparing counts and entries and then assigning a cloned list through the setter keeps producing the same record it does today. No new imports are needed: Func comes from System and IEnumerable from System.Collections.Generic, both already used here.

A test should cover the following. Adding to a one-entry list records "Conditions" with the old value holding exactly the original entry and the new value being the same list instance the getter returns. AddConditions with the request's own list doubles the entries without throwing and records once. RemoveConditionAt with a negative index or one equal to the count returns false and leaves the record untouched. ClearConditions on an empty list returns false. After assigning null to Conditions, AddCondition leaves a one-entry list. Finally, after InitProperty and a helper edit, the old list reference is unaffected.

@@ -5,7 +5,9 @@
  * ChangeObjectDetail allows. Its fields, types and tags match ReadRequestData one for one, except
  * that ReadRequestData also has Compressor, so both requests can be filled from the same values.
  * InitProperty restores the declared defaults and clears the change record, and MakeProperty loads
- * the property table that the two name lookups search.
+ * the property table that the two name lookups search. Conditions can also be edited in place
+ * through helpers that record each edit against a copy of the list taken before it, since the
+ * setter only notices when a different list object is assigned.
  */
 using System;
 using ProtoBuf;
@@ -24,7 +26,9 @@
     {
         /// <summary>
         /// JobKey, Keys and DataLimit start null, so readers must check them before use. Conditions
-        /// starts as an empty list, which is null only if a caller assigns null.
+        /// starts as an empty list, which is null only if a caller assigns null. The condition
+        /// editing helpers replace a null list with an empty one before editing, without recording
+        /// that replacement.
         /// </summary>
         private string _JobKey = null; //; ReadCountRequestData 조회 요청 키
         private uint _SimNo = 0; //; 시뮬레이션 작업 여부
@@ -158,7 +162,8 @@
             {                 
                 // List<T> has no overloaded !=, so this compares references. Adding or removing
                 // ConditionSetting entries in place never reaches this setter and records nothing;
-                // only assigning a different list object does.
+                // only assigning a different list object does. Use the condition editing helpers
+                // for in-place edits that should be recorded.
                 if (this._Conditions != value)
                 {
                     if (this.ChangeObjectDetail(this._Conditions, value))
@@ -173,12 +178,118 @@
         #endregion
 
 
+        #region Condition editing
+
+        /// <summary>
+        /// Appends one condition to the end of Conditions and records the change. A null condition
+        /// is not added, nothing is recorded and false is returned.
+        /// </summary>
+        public bool AddCondition(ConditionSetting condition)
+        {
+            if (condition == null)
+                return false;
+
+            return this.EditConditions(list =>
+            {
+                list.Add(condition);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Appends every non-null condition in order as one recorded change. The sequence is copied
+        /// first, so passing Conditions itself is safe. Returns false, recording nothing, when the
+        /// sequence is null or holds no non-null entry.
+        /// </summary>
+        public bool AddConditions(IEnumerable<ConditionSetting> conditions)
+        {
+            if (conditions == null)
+                return false;
+
+            List<ConditionSetting> items = new List<ConditionSetting>(conditions);
+            return this.EditConditions(list =>
+            {
+                int count = list.Count;
+                foreach (ConditionSetting condition in items)
+                {
+                    if (condition != null)
+                        list.Add(condition);
+                }
+                return list.Count != count;
+            });
+        }
+
+        /// <summary>
+        /// Removes the first entry equal to the given condition and records the change. Returns
+        /// false, recording nothing, when no entry matches.
+        /// </summary>
+        public bool RemoveCondition(ConditionSetting condition)
+        {
+            return this.EditConditions(list => list.Remove(condition));
+        }
+
+        /// <summary>
+        /// Removes the entry at the given position and records the change. An index outside the
+        /// list returns false and records nothing instead of throwing.
+        /// </summary>
+        public bool RemoveConditionAt(int index)
+        {
+            return this.EditConditions(list =>
+            {
+                if (index < 0 || index >= list.Count)
+                    return false;
+
+                list.RemoveAt(index);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Removes every condition and records the change. An already empty list returns false and
+        /// records nothing.
+        /// </summary>
+        public bool ClearConditions()
+        {
+            return this.EditConditions(list =>
+            {
+                if (list.Count == 0)
+                    return false;
+
+                list.Clear();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs an in-place edit on the Conditions list and, when the edit reports a change, records
+        /// it the way the setter does, with a shallow copy taken before the edit as the old value.
+        /// The list object itself is kept, so references to it see the new entries.
+        /// </summary>
+        private bool EditConditions(Func<List<ConditionSetting>, bool> edit)
+        {
+            if (this._Conditions == null)
+                this._Conditions = new List<ConditionSetting>();
+
+            List<ConditionSetting> before = new List<ConditionSetting>(this._Conditions);
+            if (!edit(this._Conditions))
+                return false;
+
+            if (this.ChangeObjectDetail(before, this._Conditions))
+                this.SetChanged("Conditions", before, this._Conditions);
+
+            return true;
+        }
+
+        #endregion
+
+
         #region Init
 
         /// <summary>
         /// Restores exactly the values of the field initialisers, including a fresh empty
         /// Conditions list, so this object no longer refers to the old list. The fields are written
-        /// directly, and ClearChanged then wipes the record.
+        /// directly, and ClearChanged then wipes the record. Later condition edits made through the
+        /// editing helpers apply to the new list, not to one held from before the reset.
         /// </summary>
         public override void InitProperty()
         {
